Checking the grid for unsaved changes, or exporting it, silently replaces the stored layout with the arrangement on screen. A repeated check against that stored layout then reports no changes, although nobody has saved. The PDF has the opposite problem: it uses the last stored arrangement, so it can differ from both the screen and the export.

Only an explicit save should change the stored layout. The dirty check should give the same answer however often it is asked. Export and PDF should both show the current arrangement, and without a view they should keep using the stored one.

The trouble starts with SaveToGridLayout doing two jobs at once. It raises LayoutRequested to learn how the view arranges its columns, and if it gets an answer it writes that answer into layout.GridLayout. For a real save that is exactly right. But it is also the only way in this class to find out what the view shows, so anything that merely wants to look ends up writing as well.

IsDirty is the clearest victim. It compares the return value of SaveToGridLayout with storedLayout, so asking whether something has changed is itself a change. The comment inside the method says as much. A question with a yes or no answer should not move the reference point that the next question is measured against.

Say the stored layout is A, with the columns Name and Klasse, and the user drags them into arrangement B. The layout editor calls IsDirty with layout.GridLayout, and that Listenlayout is probably the same object the model holds. The argument is evaluated first, so storedLayout is A. SaveToGridLayout then stores B, and comparing B with A gives true, which is correct.

If the same call happens again without a save in between, the argument is now B, because the first call put it there. The view still answers B, the comparison finds them equal, and the result is false. A user who is asked about unsaved changes, cancels, and closes again could lose the prompt the second time. With the check only reading, both calls compare B with A and both return true.

Export has the same side effect for a more understandable reason. It hands the model itself to GridAbstractionLayer, and the only arrangement the model exposes is its Layout property, which returns layout.GridLayout. To get the current columns into the output, the method stores them first. The export is right, but the stored layout has moved from A to B, and a later dirty check against it reports false.

CreatePdf sits on the other side of the same confusion. It passes the model without asking the view, so with A stored and B on screen the PDF is probably laid out as A while Export produces B. Worse, the answer depends on history: after an Export or a dirty check, the stored layout is B, and the very same CreatePdf call gives B. Once those two stop writing, the PDF would always lag behind the screen until a save, so it has to be settled in the same step.

My approach is to separate asking from storing. A private RequestViewLayout raises LayoutRequested and returns whatever the view put in args.Result, or null if nobody answered. SaveToGridLayout builds on it and remains the place that assigns layout.GridLayout. Its signature, its return value and its rule of leaving the stored layout alone on a null answer stay as they are, which matters because the editor assigns its result directly.

I let the helper return null instead of substituting the stored layout itself. SaveToGridLayout needs to know whether the view answered, since otherwise it would assign the stored value back to itself when there is no view. That assignment might look harmless, but the setter may well notify or mark something as modified, and today it is not called in that case. IsDirty does its own fallback to layout.GridLayout, so without a view it still compares the stored layout with the argument.

For output, the renderer has to see the current arrangement through Layout without it being stored. I keep it in a private field, outputLayout, which Layout prefers while it is set. Export and CreatePdf both go through RenderWithViewLayout, which fills the field, runs the rendering call and puts the previous value back. Both methods return a finished byte array, so the rendering is over by the time the field is reset.

The obvious alternative is to store the view's layout, render, and then write the old one back into the Listenlayout. That needs no change to Layout, but it assigns the shared object twice per export, and anyone reading it meanwhile sees a value that was never saved. Passing the layout to GridAbstractionLayer as an extra argument would be cleaner still, yet it means changing a class outside this one and every caller of it.

The reset belongs in a finally block. If rendering throws, for instance because the output cannot be produced, a leftover outputLayout would make Layout return a frozen arrangement from then on, hiding even a later save. Restoring the previous value instead of plain null also covers a render that starts inside another one. The exception itself still reaches the caller untouched.

The case without a view needs care, because the grid workflow creates a GridControlModel directly from a Listenlayout and probably prints it with no control attached. LayoutRequested then has no handler, RequestViewLayout returns null, outputLayout stays null and Layout falls through to layout.GridLayout. With A stored, such a PDF comes out as A before and after. The null tests use ReferenceEquals, as SaveToGridLayout already does, so a custom equality operator on GridLayout cannot interfere.

What callers notice is limited. After IsDirty or Export, Layout and the Listenlayout keep the stored arrangement instead of picking up the one on screen, and CreatePdf follows the screen when a view answers. One thing still has to be checked: the view's handler should hand back a separate GridLayout and not modify the stored instance in place, because then no comparison could detect a difference. The comments describing the old coupling, including the one at the top of the file, have to be corrected too.

A test can play the view with a handler on LayoutRequested that sets args.Result to B while A is stored. It should pin down that two IsDirty calls against the Listenlayout's own GridLayout both return true and leave A stored, that SaveToGridLayout then stores B, and that the next check returns false. For output, it should confirm that Layout is B during Export and CreatePdf and A again afterwards, also when rendering throws. A last case without a handler should see A throughout.

@@ -4,8 +4,10 @@
  * flags in the property Store and derives a page-width marker from the layout's paper settings.
  * The view does the grid work when the model raises events: returning its layout, best-fit,
  * expanding groups and clearing the selection. The view reports its selection back through
- * SetSelectedItems. SaveToGridLayout copies the view's current layout into the Listenlayout, and
- * IsDirty and Export rely on it. EnumRemoteFetchPaths lists the properties and per-column value
+ * SetSelectedItems. SaveToGridLayout copies the view's current layout into the Listenlayout and is
+ * the only member that does so. IsDirty, Export and CreatePdf also ask the view for its current
+ * layout, but leave the stored one alone; while Export or CreatePdf renders, Layout returns the
+ * view's layout. EnumRemoteFetchPaths lists the properties and per-column value
  * paths to fetch remotely.
  */
 using RenriNex.Remoting.Server;
@@ -35,6 +37,12 @@
         private readonly ListenlayoutColumnDefinition[] columnDefinitionsPrimary;
         private readonly ListenlayoutColumnDefinition[] columnDefinitions;
         private readonly IListenlayoutDefinition definition;
+        /// <summary>
+        /// The view's arrangement while Export or CreatePdf renders, otherwise null. Layout prefers
+        /// it over the stored GridLayout, so the output matches the view without anything being
+        /// saved.
+        /// </summary>
+        private GridLayout outputLayout;
         /// <summary>
         /// Written only by SetSelectedItems and null until the first call; SelectedItems turns that
         /// null into an empty array.
@@ -76,6 +84,11 @@
             ColumnChooserVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Raised whenever the model needs the arrangement the view shows right now. The view
+        /// answers by setting Result. This is only a question: whether the answer is stored is
+        /// decided by the member that asks.
+        /// </summary>
         public event EventHandler<ResultEventArgs<GridLayout>> LayoutRequested;
         public event EventHandler BestFitRequested;
         public event EventHandler ExpandAllGroupsRequested;
@@ -97,10 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored layout, except while Export or CreatePdf renders: then it is the view's
+        /// current arrangement, if the view supplied one.
+        /// </summary>
         public GridLayout Layout
         {
             get
             {
+                if (!ReferenceEquals(outputLayout, null))
+                {
+                    return outputLayout;
+                }
                 return layout.GridLayout;
             }
         }
@@ -276,44 +297,78 @@
         }
 
         /// <summary>
-        /// The view sets args.Result when it handles LayoutRequested. If there is no handler or the
-        /// result stays null, the stored GridLayout is kept and returned unchanged.
-        /// </summary>
-        internal GridLayout SaveToGridLayout()
+        /// Asks the view for its current arrangement and stores nothing. The view sets args.Result
+        /// when it handles LayoutRequested; without a handler or a result this returns null.
+        /// </summary>
+        private GridLayout RequestViewLayout()
         {
             ResultEventArgs<GridLayout> args = new ResultEventArgs<GridLayout>();
             SafeHelper.InvokeSafe(LayoutRequested, this, args);
-            if (!ReferenceEquals(args.Result, null))
-            {
-                layout.GridLayout = args.Result;
+            return args.Result;
+        }
+
+        /// <summary>
+        /// Stores the view's current arrangement in the Listenlayout. If the view supplies none,
+        /// the stored GridLayout is kept and returned unchanged.
+        /// </summary>
+        internal GridLayout SaveToGridLayout()
+        {
+            GridLayout viewLayout = RequestViewLayout();
+            if (!ReferenceEquals(viewLayout, null))
+            {
+                layout.GridLayout = viewLayout;
             }
             return layout.GridLayout;
         }
 
         internal bool IsDirty(GridLayout storedLayout)
         {
-            // Calls SaveToGridLayout, so checking for changes also overwrites the layout's
-            // GridLayout with the view's current one.
-            return !GridLayout.Equals(SaveToGridLayout(), storedLayout);
+            // Only reads the view's layout. Storing it here would make the next check against the
+            // Listenlayout's own GridLayout report no changes.
+            GridLayout currentLayout = RequestViewLayout();
+            if (ReferenceEquals(currentLayout, null))
+            {
+                currentLayout = layout.GridLayout;
+            }
+            return !GridLayout.Equals(currentLayout, storedLayout);
         }
 
         internal byte[] Export()
         {
-            // Pulls the view's current layout into the Listenlayout first, so the export shows the
-            // columns as they are now arranged.
-            SaveToGridLayout();
-            return GridAbstractionLayer.Instance.Export(this, layout.Landscape, layout.Margins, layout.PaperSizeName);
+            // The export shows the columns as they are now arranged in the view.
+            return RenderWithViewLayout(() =>
+                GridAbstractionLayer.Instance.Export(this, layout.Landscape, layout.Margins, layout.PaperSizeName));
         }
 
         public byte[] CreatePdf()
         {
-            // Unlike Export, this does not call SaveToGridLayout first. The subtitle is today's
-            // date in the current culture's long date pattern ("D"), centred under the bold
-            // 16-point title.
-            return GridAbstractionLayer.Instance.CreatePdf(this, Name,
-                new StyledText(PrintTitel) { FontSize = 16d, FontWeight = FontWeights.Bold },
-                new StyledText(string.Format("{0:D}", DateTime.Now)) { HorizontalContentAlignment = HorizontalAlignment.Center },
-                layout.Landscape, layout.Margins, layout.PaperSizeName);
+            // Shows the same arrangement as Export. The subtitle is today's date in the current
+            // culture's long date pattern ("D"), centred under the bold 16-point title.
+            return RenderWithViewLayout(() =>
+                GridAbstractionLayer.Instance.CreatePdf(this, Name,
+                    new StyledText(PrintTitel) { FontSize = 16d, FontWeight = FontWeights.Bold },
+                    new StyledText(string.Format("{0:D}", DateTime.Now)) { HorizontalContentAlignment = HorizontalAlignment.Center },
+                    layout.Landscape, layout.Margins, layout.PaperSizeName));
+        }
+
+        /// <summary>
+        /// Runs render while Layout returns the view's current arrangement. If the view supplies
+        /// none, Layout keeps returning the stored GridLayout. The Listenlayout is not changed.
+        /// </summary>
+        private byte[] RenderWithViewLayout(Func<byte[]> render)
+        {
+            GridLayout previousLayout = outputLayout;
+            outputLayout = RequestViewLayout();
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                // Also runs when rendering fails; otherwise Layout would stay on this arrangement
+                // and hide later saves.
+                outputLayout = previousLayout;
+            }
         }
 
         public void EnumRemoteFetchPaths(RemoteFetchPathCollection remoteFetchPaths)
